Chat rows can end up with a height that doesn't fit the message they show. The body text goes through the Arabic fix before display, but the row is sized from the raw message, so the two can wrap into different numbers of lines. The height is also worked out only once, when the row is filled. If the text later becomes narrower or wider, the old height stays and the message is cut off or leaves a gap. The row height should always match the displayed text at its current width, including after a row is re-enabled.

Initialize puts the raw message into the message label, runs ArabicFix on that label, and then measures. What it passes to Populate, though, is _message.Message, the string as it arrived, and not whatever the label holds after the fix. The generation settings come from the label and its current width, so font and width are right, but the string being measured is not necessarily the string on screen.

For plain Latin text that probably makes no difference. For Arabic text the fix presumably swaps letters for their joined forms, and those glyphs don't have the same widths as the unjoined ones. A line that just fits in one form can break in the other. The resulting line count is then right for a string nobody sees.

The second half of the problem is timing. The width is read from message.rectTransform.rect inside Initialize, the height is written to sizeDelta, and nothing measures again. OnEnable refreshes only the time label. A row filled before its container has settled, or one still alive when the screen is resized, keeps a height worked out for a width it no longer has.

The arithmetic comment gives 143 plus 135 for three lines, so 45 units per line. Take a message that wraps to two lines when the text is 600 wide and to three when it is 400 wide. Filled at 600, the row gets 143 + 90 = 233. When the text narrows to 400, the present code leaves it at 233, one line short. Under the new behaviour the width change triggers another measurement and the row becomes 278. With the name hidden, where 68 comes off, the same row goes from 165 to 210. The raw string shows the same size of error: if it measures two lines but the fixed one needs three, the row is 233 today and 278 once the label's own text is measured.

The first correction is to pass message.text to the generator. I prefer that to running the Arabic fix on a separate copy of the string, because the label is the authority on what is displayed, and reading it back can't drift from it. It also means a later measurement needs no stored ClanMessage, since everything required is already on the label.

For the second I split the measuring part out of Initialize into its own method, so filling the row and refitting it share one calculation. Initialize still measures unconditionally, which matters for a reused row: a new message at an unchanged width must not inherit the previous height. The refit path compares the current text width with the one last measured and does nothing when they agree. Measuring every frame in an Update would also work, but it would cost a check per row per frame for something that changes rarely, while Unity already sends OnRectTransformDimensionsChange when a rect changes.

That callback brings a re-entrancy question, because writing the row's sizeDelta is itself a dimension change. The measured width is therefore stored before the row is resized. When the callback arrives because of our own height change, the width matches and it returns. The row keeps its x size as it does now, so a refit gives no reason for the width to move again. Mathf.Approximately keeps float noise from counting as a new width.

Two moments need care. The callback can arrive on a freshly created row before Initialize has run, when the label holds no real message; a flag set in Initialize keeps the row's authored size untouched until then. And Unity doesn't deliver the callback to an inactive object, so a width change that happens while the row is off would be missed. OnEnable already recomputes the label for time that passed in the meantime, so it is the natural place to check the width too.

Callers keep what they have. The chat template holds a row through its public simpleMessage field, and Initialize has the same signature and still finishes by setting the timer. What a caller may notice is that the row's height can now change after Initialize returns. If something positions rows from a height it read once, it probably needs to read it again, and that is worth checking. The callback is also tied to the row's own rect, so it assumes the text width follows the row, which anchoring probably ensures but the prefab should confirm.

A test should fill a row at one width, narrow it so that the text gains a line, and expect the height to grow by 45; widening it back should restore the first height. The same narrowing done while the row is inactive should take effect on enabling. A row resized before Initialize should keep its size. For the string itself, an Arabic message whose raw and fixed forms wrap differently should get the height that belongs to message.text, and a plain message whose text the fix leaves alone should keep the height it gets today at the same width.

@@ -1,8 +1,9 @@
 /*
  * Fills one chat row from a ClanMessage and sizes the row to fit it. The name is hidden for system
  * messages and the background is hidden when _isPar is true. The body text is measured for wrapped
- * lines to get the row height. The time label shows how long ago the message was sent, using
- * server time, and is refreshed on Initialize and on every OnEnable.
+ * lines, exactly as it is shown, to get the row height, and is measured again when the width it
+ * wraps at changes. The time label shows how long ago the message was sent, using server time, and
+ * is refreshed on Initialize and on every OnEnable.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public partial class ChatSimpleMessage : MonoBehaviour
 {
+    // False until Initialize has filled the row; before that there is no message to measure.
+    bool hasMessage;
+    // Text width that the current row height was measured for.
+    float measuredWidth;
+
     public void Initialize(ClanMessage _message, bool _isPar)
     {
         receivedTime = _message.Time;
@@ -39,18 +45,28 @@
 
         }
         playerName.text = _message.PlayerName;
-
-        TextGenerator textGenerator;
         playerName.ArabicFix();
         message.text = _message.Message;
         message.ArabicFix();
 
+        hasMessage = true;
+        FitHeight();
+        SetTimer();
+    }
+
+    // Sets the row height from the body text, wrapped at the width the text has now.
+    void FitHeight()
+    {
         Rect rectTransform = message.rectTransform.rect;
+        // Stored before the row is resized, because resizing calls OnRectTransformDimensionsChange.
+        measuredWidth = rectTransform.width;
+
         // An unlimited height means only the text width limits wrapping, so lineCount counts every
         // wrapped line.
         Vector2 textSize = new Vector2(rectTransform.width, float.MaxValue);
-        textGenerator = new TextGenerator();
-        textGenerator.Populate(_message.Message, message.GetGenerationSettings(textSize));
+        TextGenerator textGenerator = new TextGenerator();
+        // The label's own text is measured, since ArabicFix can change it from the raw message.
+        textGenerator.Populate(message.text, message.GetGenerationSettings(textSize));
 
         // For example, 3 lines give 143 + 135 = 278, or 210 once the 68 for a hidden name is taken
         // off below.
@@ -67,7 +83,30 @@
             // Only the height changes; the row keeps its current width.
             rowRectTransform.sizeDelta = new Vector2(sizeDelta.x, estimatedHeight);
         }
-        SetTimer();
+    }
+
+    // The text can get a different width after Initialize, for example when the screen is resized,
+    // and the height has to follow.
+    void FitHeightToNewWidth()
+    {
+        if (!hasMessage)
+        {
+            return;
+        }
+
+        float width = message.rectTransform.rect.width;
+        // This also stops the callback that comes from FitHeight changing the height.
+        if (Mathf.Approximately(width, measuredWidth))
+        {
+            return;
+        }
+
+        FitHeight();
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        FitHeightToNewWidth();
     }
 
     void SetTimer()
@@ -78,6 +117,8 @@
 
     public void OnEnable()
     {
+        // An inactive row gets no OnRectTransformDimensionsChange, so the width is checked here.
+        FitHeightToNewWidth();
         // Recomputes the label so it includes any time that passed while the row was inactive.
         SetTimer();
     }
